The wizard tests only say what happens when the user confirms. Nothing checks what becomes of a registration wizard that is filled in, products chosen and all, and then closed without confirming. That matters because a registration stored by mistake would make the server count as already registered. We want a case of its own that goes as far as choosing both products, leaves the wizard, and expects no registration to be stored. It must not depend on which test ran first: a script or a failure from an earlier dialog must not show up in a later one.

The helper WhenShown already has a path for a wizard that nobody confirms. After the script has run, if the form's DialogResult is still None, it sets Cancel, so the dialog closes and OpenDialog returns. That path is there to keep a test from blocking, and the header, which speaks of activation being confirmed twice, mentions no case about leaving a wizard. So the means to abandon a registration exist, and what is missing is a test that uses them on purpose and looks at what is left behind.

The most telling scenario is the one closest to a real registration. A wizard closed straight away proves little, because nothing has been entered. I want the script to enter the business, search, pick index 0 for client management and index 1 for the desktop, and then stop without clicking ok. If the wizard ever stored its choices as they are made and not on confirmation, this is the script that would catch it.

A second test in the class brings out two weaknesses in WhenShown. The first is the failure field. It is static and is only ever assigned in the catch, so nothing sets it back to null. Suppose one script throws an InvalidOperationException and a later script runs cleanly. Under the present lines failure still holds that exception, and the later Assert.Null(failure) blames the wrong test. If the field is cleared when a new script is prepared, the later dialog leaves it null and only the guilty test fails.

The second weakness is the subscription. The handler is attached to Shown as an anonymous lambda and never detached. If the container gives out the same form twice, a first script A and a second script B would both run on the second opening, A before B. Here that would be damaging: a leftover script that confirms would store a registration inside the very test that expects none. Whether the presenter is shared or made anew each time still has to be checked, but the helper should not depend on the answer. With a handler that detaches itself before running the user's script, the second opening runs B alone. If the form is always a new one, detaching changes nothing.

Detaching needs a name for the handler, so it goes into an EventHandler variable that is declared first and assigned afterwards, which lets the lambda refer to itself. Removing a handler while its event is being raised is safe in .NET, because the invocation list being walked does not change. The try, the catch and the closing with Cancel keep their order, so a script that throws still leaves the wizard and still reports through failure.

The new test also needs a cloud that can list the products. At present those answers live in a local delegate inside the existing test, so a second test cannot reach them. I could copy the delegate, but then two lists of instances would have to be kept in step, and the combo indexes depend on that list. A static method beside the other helpers is simpler, since everything it uses is already static. The existing test then assigns that method as its handler and falls back to it for whatever is not a POST once the cloud begins to accept clients.

The answers themselves must not move. A request for the product instances of Business still gets the three instances on page 1 of 1. The same request for any other id misses the first condition, meets the more general one on "/product-instances", and gets 404. An address-locales request gets the single FR entry, and a client creation falls through to 500. These results are the same before and after; only the place they are written differs.

In the new test I check the combo texts before I check the absence of a registration. Without them the test could pass with the wrong products chosen. The instance name is "Produit " plus the code, so the client management combo should read "Produit clientmanagement (clientmanagement)" and the desktop one "Produit desktop (desktop)". I read each text as soon as its index is set, inside the script, while the form is still open.

For the outcome I look at two things. The registration file must not exist, which is the direct evidence, and CheckNoOtherGeServerHasMigratedAsync must still return true, which is the consequence a user would meet. The test deletes the file at its start, so it does not matter whether another test registered before it. One point to confirm is that the check reads the stored state and not a copy kept in memory; that is probably so, since a check about other servers would make little sense otherwise.

The started program is shared, so the new test has to put its handler back in a finally block, as the existing one does, even when an assertion fails. I leave the activation wizard out of this case. Opening it needs a stored registration, which is exactly what this test must not have, and what it tells its listener on being abandoned is a separate question. The header should mention the second test, because it describes what the file covers.

@@ -5,7 +5,8 @@
  * locale and refuses everything else with 500, including client creation. WhenShown runs a script
  * of clicks inside each modal dialog and stores any exception in a static field, which is asserted
  * once the dialog returns. Activation is confirmed twice: once while client creation fails, then
- * after the handler is swapped to accept POSTs.
+ * after the handler is swapped to accept POSTs. A second test chooses both products, leaves the
+ * registration wizard without confirming, and expects no registration to be stored.
  */
 using System;
 using System.IO;
@@ -59,16 +60,32 @@
             // Searches nested controls too; Single throws unless exactly one control has the name,
             // and that throw is caught into failure.
             Control Find(string name) => wizard.Controls.Find(name, true).Single();
-            // Subscribed before OpenDialog, so the script runs once the modal form is up and its
-            // message loop can process the clicks.
-            wizard.Shown += (s, e) =>
-            {
+            // The failure of an earlier dialog is not this one's.
+            failure = null;
+            EventHandler run = null;
+            run = (s, e) =>
+            {
+                // One script per opening: a form opened again must not replay the earlier one.
+                wizard.Shown -= run;
                 try { user(Find, name => ((Button)Find(name)).PerformClick()); } catch (Exception ex) { failure = ex; }
                 // Setting DialogResult on a modal form closes it, so a script that leaves the
                 // wizard open still lets OpenDialog return instead of blocking the test.
                 if (wizard.DialogResult == DialogResult.None) wizard.DialogResult = DialogResult.Cancel;
             };
+            // Subscribed before OpenDialog, so the script runs once the modal form is up and its
+            // message loop can process the clicks.
+            wizard.Shown += run;
         }
+
+        /// <summary>
+        /// The cloud that lists the products but makes no client. An unknown business id still hits
+        /// "/product-instances" but not the business URL, so it gets 404. Every POST falls through to 500.
+        /// </summary>
+        private static LocalServer.Answer Refusing(LocalServer.Request r) =>
+            r.Url.Contains($"/v2/businesses/{Business}/product-instances") ? Paged(new[] { Instance(ClientManagement, Tenant, "clientmanagement", "Active"), Instance(Desktop, Guid.NewGuid(), "desktop", "Active"), Instance(Guid.NewGuid(), Tenant, "old", "Cancelled") })
+            : r.Url.Contains("/product-instances") ? new LocalServer.Answer { Status = 404 }
+            : r.Url.Contains("/address-locales") ? Paged(new[] { new { id = Guid.NewGuid(), name = "FR" } })
+            : new LocalServer.Answer { Status = 500 };
 
         [Fact]
         public void RegistrationStoresTheChosenInstances_ActivationActivatesOnceTheCloudMakesEveryCompany_ThenANewCompanyIsMadeThere()
@@ -85,14 +102,7 @@
             SiteCoala.siteCoalaClass._LeSite().GroupesDossiers.Clear();
             SiteCoala.siteCoalaClass._LeSite().GroupesDossiers.Add(groupe);
             var programAnswers = program.Erm.Handler;
-            // An unknown business id still hits "/product-instances" but not the business URL, so
-            // it gets 404. Every POST falls through to 500.
-            Func<LocalServer.Request, LocalServer.Answer> refusing = r =>
-                r.Url.Contains($"/v2/businesses/{Business}/product-instances") ? Paged(new[] { Instance(ClientManagement, Tenant, "clientmanagement", "Active"), Instance(Desktop, Guid.NewGuid(), "desktop", "Active"), Instance(Guid.NewGuid(), Tenant, "old", "Cancelled") })
-                : r.Url.Contains("/product-instances") ? new LocalServer.Answer { Status = 404 }
-                : r.Url.Contains("/address-locales") ? Paged(new[] { new { id = Guid.NewGuid(), name = "FR" } })
-                : new LocalServer.Answer { Status = 500 };
-            program.Erm.Handler = refusing;
+            program.Erm.Handler = Refusing;
             try
             {
                 var sfa = DependencyManager.GetRequiredService<CalneLia.Kernel.Model.Site.ISfaService>();
@@ -166,7 +176,7 @@
                     refused = find("error").Text;
                     Assert.False(sfa.IsSfaActivated());
                     // the cloud now makes the clients: the activation confirmed again succeeds
-                    program.Erm.Handler = r => r.Method == "POST" ? (r.Url.EndsWith("/connect") ? new LocalServer.Answer { Status = 204 } : LocalServer.Ok(new { id = Guid.NewGuid() }, 201)) : refusing(r);
+                    program.Erm.Handler = r => r.Method == "POST" ? (r.Url.EndsWith("/connect") ? new LocalServer.Answer { Status = 204 } : LocalServer.Ok(new { id = Guid.NewGuid() }, 201)) : Refusing(r);
                     click("ok");
                 });
 
@@ -200,5 +210,42 @@
                 program.Erm.Handler = programAnswers;
             }
         }
+
+        [Fact]
+        public void RegistrationLeftWithoutConfirming_StoresNothing()
+        {
+            var program = StartedProgram.Instance;
+            // The other test may have registered before this one.
+            File.Delete(SfaInfoFileStorage.FilePath);
+            var programAnswers = program.Erm.Handler;
+            program.Erm.Handler = Refusing;
+            try
+            {
+                var registration = DependencyManager.GetRequiredService<SfaRegistrationPresenter>();
+                string clientManagement = null, desktop = null;
+                WhenShown(registration.View, (find, click) =>
+                {
+                    find("businessId").Text = Business.ToString();
+                    click("search");
+                    ((ComboBox)find("clientManagement")).SelectedIndex = 0;
+                    clientManagement = find("clientManagement").Text;
+                    ((ComboBox)find("desktop")).SelectedIndex = 1;
+                    desktop = find("desktop").Text;
+                    // No click on ok: WhenShown closes the wizard as cancelled.
+                });
+                registration.View.OpenDialog(null);
+                Assert.Null(failure);
+
+                // Both products were really chosen, so there was something to store.
+                Assert.Equal("Produit clientmanagement (clientmanagement)", clientManagement);
+                Assert.Equal("Produit desktop (desktop)", desktop);
+                Assert.False(File.Exists(SfaInfoFileStorage.FilePath));
+                Assert.True(registration.CheckNoOtherGeServerHasMigratedAsync(default).Result);
+            }
+            finally
+            {
+                program.Erm.Handler = programAnswers;
+            }
+        }
     }
 }
